The EventErrors section copies every Error entry from the System, Application and Security logs, however old, so the snapshot, the file written next to it and the time spent reading messages all grow with the age of the logs. For a snapshot meant to describe the machine's current state, errors from long ago mostly add noise. Callers should be able to ask for only the errors from the last given number of days. Asking for nothing should keep today's output, and a filtered snapshot should record the date it starts from.

GetEventErrors opens each of the three logs, walks its Entries, and for every entry whose EntryType is EventLogEntryType.Error builds an element with EventID, Source, TimeGenerated and Message. The only test is the entry type, so an error from years ago is treated the same as one from this morning. The comment above the System log loop already points out that the work grows with the size of the log. Reading Message for every error is the expensive part, and its text is also what makes the XML large.

What I want is an optional age limit in days. GetSystemSnapShot takes no arguments today and is probably called that way from the service. I give it an optional int parameter, eventErrorMaxAgeDays, that defaults to 0 and is passed on to GetEventErrors, which gets a matching optional maxAgeDays after its two ref parameters. Those existing calls then still compile and give the same result. The class has no access modifier, so it is internal, and only code in the same assembly, built together with it, calls it.

Inside GetEventErrors I compute one cutoff DateTime before any log is opened and use that value for all three logs. The limit then means the same thing for each log, even though reading them takes time. A positive maxAgeDays sets the cutoff to DateTime.Now minus that many days. Zero or a negative value leaves the cutoff at DateTime.MinValue, so every error passes as it does now. DateTime.Now is local time, and EventLogEntry.TimeGenerated is local time as well, so the two compare directly.

One edge case needs care. DateTime.AddDays throws ArgumentOutOfRangeException if the result would fall before DateTime.MinValue, and a caller could pass a very large int. GetEventErrors catches nothing, and its call sits outside any try, so such an exception would end the whole snapshot before the file is written. So I only call AddDays when maxAgeDays is below the number of days between DateTime.MinValue and now. Any larger value falls back to MinValue, which is what such a limit means anyway.

The filter goes into each of the three existing if conditions as entry.EntryType == EventLogEntryType.Error && entry.TimeGenerated >= cutoff. Because of short-circuit evaluation, TimeGenerated is read only for errors. Message is read only inside the if, so an old error no longer costs any message formatting. I thought about walking Entries backwards by index and stopping at the first entry older than the cutoff, which would also skip the scan. But that reverses the order of the elements. It would also rely on the log being strictly chronological, which clock changes can break. A plain filter keeps the order and the exact set of entries it promises.

A consumer of the XML should be able to tell a filtered list from a complete one. When a real cutoff applies, EventErrors gets a Since attribute holding the cutoff in the sortable "s" format, for example "2024-05-03T12:00:00". It is set only when the cutoff is above MinValue, so an unfiltered snapshot produces exactly the element it produces today. Nothing changes in the three child elements or their attributes, so whatever parses them today keeps working.

As an example, say the snapshot runs at 2024-05-10 12:00 local time and the System log holds two errors, one generated on 2024-05-01 and one on 2024-05-04. With the present code, and with the new code called without an argument, both become SystemEventError elements and EventErrors has no attributes. With eventErrorMaxAgeDays set to 7, the cutoff is 2024-05-03 12:00. Only the 2024-05-04 error is written, the other one's Message is never read, and EventErrors carries Since="2024-05-03T12:00:00".

Several comments need updating. The comment above the call in GetSystemSnapShot gets a sentence explaining that the age limit is passed through. The doc comment of GetSystemSnapShot gets a param entry, and so does GetEventErrors. The comment that says each child holds only Error entries must now also mention the age condition. A short comment at the System log condition explains why the age test comes before Message is read. The Security comment, which says the same Error filter applies there, stays true because that log gets the same combined condition.

A test should check four things. With no argument, or with 0 or a negative value, the element count matches the number of Error entries and EventErrors has no Since attribute. With a positive value, no written TimeGenerated is older than the cutoff and Since is present. An error exactly at the cutoff is kept, because the comparison is >=. Passing int.MaxValue must not throw, and it must behave as no limit.

The limit applies only to the event logs. The WMI sections, the displays and the network helper are not affected, and the snapshot file path and the returned compact XML stay the same.

@@ -95,8 +95,10 @@
         /// <summary>
         /// Uses wmi to grab system informations from a machine.
         /// </summary>
+        /// <param name="eventErrorMaxAgeDays">When positive, only event log errors generated within
+        /// this many days before now are included; zero or less includes every error.</param>
         /// <returns>Xml SystemSnapShot node.</returns>
-        public static string GetSystemSnapShot()
+        public static string GetSystemSnapShot(int eventErrorMaxAgeDays = 0)
         {
             // Every element must be created by this one document, because XmlDocument refuses to
             // append nodes that belong to another document; the helpers are handed this instance
@@ -446,8 +448,9 @@
             #region EventErrors
             // Unlike the other sections, this call has no surrounding try, and GetEventErrors
             // catches nothing. An exception there therefore leaves this method before the file is
-            // written or anything is returned.
-            GetEventErrors(ref dom, ref SnapShotNode);
+            // written or anything is returned. The age limit is passed through unchanged; the
+            // default of 0 keeps every error.
+            GetEventErrors(ref dom, ref SnapShotNode, eventErrorMaxAgeDays);
             #endregion
             // The root becomes the document element only now, after every section has appended to
             // it.
@@ -484,11 +487,23 @@
         /// <summary>
         /// This methods grabs the errors in the event logs.
         /// </summary>
-        public static void GetEventErrors(ref System.Xml.XmlDocument xmlDoc, ref System.Xml.XmlElement SnapShotNode)
+        /// <param name="maxAgeDays">When positive, only errors generated within this many days
+        /// before now are taken; zero or less takes every error.</param>
+        public static void GetEventErrors(ref System.Xml.XmlDocument xmlDoc, ref System.Xml.XmlElement SnapShotNode, int maxAgeDays = 0)
         {
             // Builds EventErrors with three children in a fixed order: System, Application and
-            // Security. Each child holds only the entries whose type is Error.
+            // Security. Each child holds only the entries whose type is Error and, when an age
+            // limit applies, that were generated at or after the cutoff.
+            // The cutoff is computed once, so all three logs use the same moment. A limit reaching
+            // back past DateTime.MinValue would make AddDays throw, so it counts as no limit.
+            DateTime now = DateTime.Now;
+            DateTime cutoff = DateTime.MinValue;
+            if (maxAgeDays > 0 && maxAgeDays < (now - DateTime.MinValue).TotalDays)
+                cutoff = now.AddDays(-maxAgeDays);
             System.Xml.XmlElement errors = xmlDoc.CreateElement("EventErrors");
+            // The cutoff is recorded only when it applies, so an unfiltered snapshot keeps the
+            // same EventErrors element as before.
+            if (cutoff > DateTime.MinValue) errors.SetAttribute("Since", cutoff.ToString("s"));
             #region SystemErrors
             System.Xml.XmlElement SystemErrors = xmlDoc.CreateElement("SystemEventErrors");
             // "." names the local machine. Entries enumerates the whole log, so the work grows
@@ -497,7 +512,9 @@
             EventLogEntryCollection logEntryCollection = myNewLog.Entries;
             foreach (EventLogEntry entry in logEntryCollection)
             {
-                if (entry.EntryType == EventLogEntryType.Error)
+                // The age test runs only for errors, and before Message is read, so entries older
+                // than the cutoff cost no message formatting.
+                if (entry.EntryType == EventLogEntryType.Error && entry.TimeGenerated >= cutoff)
                 {
                     System.Xml.XmlElement SystemErrorNode = xmlDoc.CreateElement("SystemEventError");
                     // InstanceId is used, which is the full resource identifier and can differ
@@ -521,7 +538,7 @@
             logEntryCollection = myNewLog.Entries;
             foreach (EventLogEntry entry in logEntryCollection)
             {
-                if (entry.EntryType == EventLogEntryType.Error)
+                if (entry.EntryType == EventLogEntryType.Error && entry.TimeGenerated >= cutoff)
                 {
                     System.Xml.XmlElement SystemErrorNode = xmlDoc.CreateElement("ApplicationEventError");
                     SystemErrorNode.SetAttribute("EventID", entry.InstanceId.ToString());
@@ -542,7 +559,7 @@
             logEntryCollection = myNewLog.Entries;
             foreach (EventLogEntry entry in logEntryCollection)
             {
-                if (entry.EntryType == EventLogEntryType.Error)
+                if (entry.EntryType == EventLogEntryType.Error && entry.TimeGenerated >= cutoff)
                 {
                     System.Xml.XmlElement SystemErrorNode = xmlDoc.CreateElement("SecurityEventError");
                     SystemErrorNode.SetAttribute("EventID", entry.InstanceId.ToString());
